The location list call accepts updatedAfter and requestDrawings, and the single-location call accepts serviceRequestOrigins and sortForMobile. None of the four reaches the server: the arguments are taken and silently dropped, so a caller asking only for recent changes gets the same request as one asking for everything. Each of these options should be sent in the query under its own name when the caller sets it. When an option is left at its default, or the set of origins is empty, the request must stay exactly as it is today. Signatures stay unchanged, and the comments should say how the options behave.

NewEntitiesRequest declares updatedAfter and requestDrawings, and the Entities wrapper takes care to pass both through by name. The query it builds ends at associatedReferenceObject, though, and is then assigned to the UriBuilder. The two arguments go in and nothing comes out. NewEntityByIdRequest has the same hole: serviceRequestOrigins and sortForMobile are in its signature, EntityById forwards them, and the query holds only metadataLastModified and skipDependencies.

This is worse than a missing option, because the signature promises something. A caller who passes updatedAfter to keep a sync small gets an ordinary reply and has no sign that the filter never left the client. The same goes for someone who asks for sortForMobile and receives whatever order the server uses by default. The plumbing is already in place from the public method down to the builder, so the cause sits entirely in the two places where the query is filled.

The simplest cure would be four unconditional Add calls next to the existing ones. I don't want that, because it alters every request, including those from callers who never touch these options. The two flags would go out as false on each list and each single-location call, and the null values would be handed to HttpQueryBuilder.Add, whose treatment of null is its own affair. A server that has never been sent these keys by this client should not start seeing them on plain calls.

So each option goes into the query only when it carries something. For updatedAfter that means HasValue, for the two flags it means true, and for serviceRequestOrigins it means a set that is not null and has at least one element. This differs from how recursive and skipDependencies are treated, which are always written. The difference is deliberate, and it deserves a comment beside the code so that nobody tidies it away later.

Take a list call with parentId 5, updatedAfter 1700000000 and requestDrawings true. Under the present lines the builder adds parentId, contractId, includeChildren, metadataLastModified, skipDependencies and associatedReferenceObject, and the result is identical to a call with parentId 5 alone. Under the new lines the same six adds happen in the same order, followed by updatedAfter with 1700000000 and requestDrawings with true. The call with parentId 5 alone gives the same query as before.

For a single location, take id 42 with sortForMobile true and a set holding one origin, "A". Today the path ends in Location/42 and the query is filled from metadataLastModified and skipDependencies only. Afterwards serviceRequestOrigins with that set and sortForMobile with true follow those two. The path is untouched, and with both options left out the request is the one sent now.

Zero needs care with updatedAfter. It is a long?, so 0 is a value a caller chose and not an absence; testing HasValue sends it, whereas a check for a positive number would drop it and recreate the very problem in a corner. I also pass the number on as given. Nothing in these lines says what unit it is in, so the comment should state that no conversion takes place and not guess. An empty origin set names nothing, so I treat it like null and don't rely on how an empty set would be written.

The key names are the one real assumption. Most keys in these builders equal the parameter name, but not all: recursive goes out as includeChildren and contractIds as contractId. I use the four parameter names unchanged, as the task asks, and it still has to be checked against the server that it reads them under those names. The value types bring nothing new, since parentId is already a long?, recursive a bool and metadataLastModified a set of strings, all passed to the same Add.

No signature has to move. In Entities and EntityById the cancellation token stands before the newer options, and both lambdas already hand them over by name, so those methods start working with no code change of their own. Their comments should still tell callers what to expect. The comment on NewEntityByIdRequest has to change in any case, because it says the query carries just two values. The rest of the program reaches this resource through the client's Location property, and that is unaffected.

Tests can work on the builders alone, since they return an unsent HttpRequestMessage whose RequestUri can be inspected. I would pin that each option appears when set, that updatedAfter 0 is sent, that null, false and an empty set leave no trace of their keys, and that a default call yields the same URI as today. One further test per wrapper, capturing the outgoing request, would guard the forwarding by name.

@@ -7,6 +7,10 @@
  * The two file endpoints go through Download and yield a Stream. The builders read nothing but
  * Client.BaseUri and their arguments, so they can also be called on their own to get a request
  * without sending it.
+ *
+ * Four options are written to the query only when the caller sets them: updatedAfter and
+ * requestDrawings on the list call, serviceRequestOrigins and sortForMobile on the single-entity
+ * call. Left at their defaults they add no key at all, so a plain call sends none of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +32,10 @@
 	/// <summary>
 	/// recursive is sent under the key includeChildren, and contractIds under the singular key
 	/// contractId; how null values and sets are written is up to HttpQueryBuilder.Add.
+	/// updatedAfter and requestDrawings are sent under their own names, and only when set: a null
+	/// updatedAfter or a false requestDrawings leaves its key out of the query. updatedAfter goes
+	/// out as the number given, with no conversion or range check here, so 0 is sent like any other
+	/// value.
 	/// </summary>
 	public HttpRequestMessage NewEntitiesRequest(long? parentId, ISet<long> contractIds = null, bool recursive = false, ISet<string> metadataLastModified = null, bool skipDependencies = true, ISet<string> associatedReferenceObject = null, long? updatedAfter = null, bool requestDrawings = false) {
 		// The relative path is resolved by System.Uri rules: a base path ending in /api/ gives
@@ -41,6 +49,14 @@
 		_query.Add("metadataLastModified", metadataLastModified);
 		_query.Add("skipDependencies", skipDependencies);
 		_query.Add("associatedReferenceObject", associatedReferenceObject);
+		// Unlike the flags above, these two are left out unless the caller sets them, so that a
+		// call without them keeps the query it would have had if they did not exist.
+		if (updatedAfter.HasValue) {
+			_query.Add("updatedAfter", updatedAfter);
+		}
+		if (requestDrawings) {
+			_query.Add("requestDrawings", requestDrawings);
+		}
 		// Assigning Query replaces the builder's query, and UriBuilder adds the leading question
 		// mark itself.
 		_uriBuilder.Query = _query.ToString();
@@ -50,6 +66,9 @@
 	/// <summary>
 	/// ct comes before updatedAfter and requestDrawings here but not in the builder, so the lambda
 	/// passes those two by name; positional callers must supply ct first.
+	/// Both reach the server as query values when set: pass updatedAfter to send a lower bound for
+	/// the update time, and requestDrawings as true to ask for drawings. Leaving them at their
+	/// defaults sends neither key.
 	/// </summary>
 	public Task<HttpResult<MobileListResult<Location_MDTO>>> Entities(long? parentId, ISet<long> contractIds = null, bool recursive = false, ISet<string> metadataLastModified = null, bool skipDependencies = true, ISet<string> associatedReferenceObject = null, CancellationToken ct = default, long? updatedAfter = null, bool requestDrawings = false) =>
 		Call<MobileListResult<Location_MDTO>>(() => NewEntitiesRequest(parentId, contractIds, recursive, metadataLastModified, skipDependencies, associatedReferenceObject, updatedAfter: updatedAfter, requestDrawings: requestDrawings), ct);
@@ -73,13 +92,23 @@
 		Call<MobileListResult<Location_MDTO>>(() => NewSearchRequest(searchParams, offset, limit, metadataLastModified, skipDependencies), ct);
 	/// <summary>
 	/// The id becomes a path segment, so id 42 resolves to Location/42 under the base path, while
-	/// the query carries metadataLastModified and skipDependencies.
+	/// the query always gets metadataLastModified and skipDependencies.
+	/// serviceRequestOrigins and sortForMobile follow under their own names, and only when set: a
+	/// null or empty set of origins, or a false sortForMobile, leaves its key out of the query.
 	/// </summary>
 	public HttpRequestMessage NewEntityByIdRequest(long id, ISet<string> metadataLastModified = null, bool skipDependencies = true, ISet<string>? serviceRequestOrigins = null, bool sortForMobile = false) {
 		var _uriBuilder = new UriBuilder(new Uri(Client.BaseUri, $"Location/{id}".ToString(CultureInfo.InvariantCulture)));
 		var _query = new HttpQueryBuilder();
 		_query.Add("metadataLastModified", metadataLastModified);
 		_query.Add("skipDependencies", skipDependencies);
+		// An empty set names no origin, so it is treated like null and not handed to the query
+		// builder.
+		if (serviceRequestOrigins != null && serviceRequestOrigins.Count > 0) {
+			_query.Add("serviceRequestOrigins", serviceRequestOrigins);
+		}
+		if (sortForMobile) {
+			_query.Add("sortForMobile", sortForMobile);
+		}
 		_uriBuilder.Query = _query.ToString();
 		var _uri = _uriBuilder.Uri;
 		return new HttpRequestMessage(HttpMethod.Get, _uri);
@@ -87,6 +116,10 @@
 	/// <summary>
 	/// Although only one id is requested, the reply uses the same list wrapper that Entities
 	/// returns, so callers unwrap it the same way.
+	/// ct comes before serviceRequestOrigins and sortForMobile here but not in the builder, so the
+	/// lambda passes those two by name. Both reach the server as query values when set; a null or
+	/// empty set and a false sortForMobile send neither key. Any sorting is left to the server, and
+	/// the items are not reordered here.
 	/// </summary>
 	public Task<HttpResult<MobileListResult<Location_MDTO>>> EntityById(long id, ISet<string> metadataLastModified = null, bool skipDependencies = true, CancellationToken ct = default, ISet<string>? serviceRequestOrigins = null, bool sortForMobile = false) =>
 		Call<MobileListResult<Location_MDTO>>(() => NewEntityByIdRequest(id, metadataLastModified, skipDependencies, serviceRequestOrigins: serviceRequestOrigins, sortForMobile: sortForMobile), ct);
